Looking up push requests by a list of ids always returns every match, processed or not, so a caller that only wants the outstanding ones has to load them all and discard the rest. Let callers optionally restrict an id lookup by processed state; existing lookups must keep returning what they do now.

GetByIdList takes a list of ids and hands them in chunks to GetByIdList_retrieve, which builds a query with a single clause: the id is in the chunk. Nothing in that path looks at the processed state. A caller holding a batch of ids and wanting only those still to be handled therefore gets the finished rows too, and has to sort them out after they have been loaded.

I want the restriction in the query itself, next to the In clause, so unwanted rows never leave the database. Filtering the merged list at the end would be shorter, but it still fetches everything. The state is a nullable bool: null means no restriction, true and false each select one side. I add it as a second public signature and not as an optional parameter on the present one, because the class probably satisfies an interface member with exactly the present parameters. The present signature forwards null, so the chunking exists only once.

Take ids 3, 4 and 5, where only 4 is processed. Today the result is all three rows, and there is no way to ask for less. With false the result is 3 and 5, with true it is 4, and with null it is all three again. The test call that passes ids, a logger, a strategy and an empty level and expects the single id 3 still binds to the five-parameter form and runs the same query as before.

The value has to reach both calls to GetByIdList_retrieve, the one inside the loop and the one for the remaining ids; missing one would leave part of a long list unfiltered. A test should therefore use enough ids to enter the loop, with processed and unprocessed rows in both parts, and check false, true and null. Failure handling does not move: a chunk whose query throws is still logged and contributes nothing, so a filtered result can be partial in the same way.

@@ -173,6 +173,17 @@
         /// <returns>List of matching viewWebQtyPushRequest_Shopify entities.</returns>
         public EntityList<viewWebQtyPushRequest_Shopify> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByIdList(manager, idList, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Retrieves viewWebQtyPushRequest_Shopify entities by a list of unique IDs, optionally
+        /// restricted to one processed state.
+        /// </summary>
+        /// <param name="isProcessed">True for processed rows only, false for unprocessed rows only, null for both.</param>
+        /// <returns>List of matching viewWebQtyPushRequest_Shopify entities.</returns>
+        public EntityList<viewWebQtyPushRequest_Shopify> GetByIdList(PersistenceManager manager, List<long> idList, bool? isProcessed, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             EntityList<viewWebQtyPushRequest_Shopify> entityList = new EntityList<viewWebQtyPushRequest_Shopify>();
             try
             {
@@ -187,11 +198,11 @@
                     // This removes the taken ids from the copy; the list passed in is left
                     // unchanged.
                     idList.RemoveRange(0, chunkSize);
-                    entityList.AddRange(GetByIdList_retrieve(manager, chunkIdList, logger, strategy, loggingLevel));
+                    entityList.AddRange(GetByIdList_retrieve(manager, chunkIdList, isProcessed, logger, strategy, loggingLevel));
                 }
                 // The remaining ids always get one more query. The remainder is empty only when
                 // the list was empty from the start.
-                entityList.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, loggingLevel));
+                entityList.AddRange(GetByIdList_retrieve(manager, idList, isProcessed, logger, strategy, loggingLevel));
             }
             catch (Exception ex)
             {
@@ -206,13 +217,18 @@
         /// Queries one chunk of ids. A failure is logged and gives an empty list for that chunk
         /// only. GetByIdList therefore can return a partial result without raising.
         /// </summary>
-        private EntityList<viewWebQtyPushRequest_Shopify> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        private EntityList<viewWebQtyPushRequest_Shopify> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, bool? isProcessed, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewWebQtyPushRequest_Shopify> entityList = new EntityList<viewWebQtyPushRequest_Shopify>();
             try
             {
                 RdbQuery query = new RdbQuery(typeof(viewWebQtyPushRequest_Shopify));
                 query.AddClause(viewWebQtyPushRequest_ShopifyDataRow.IdEntityColumn, EntityQueryOp.In, idList);
+                // Null leaves the processed state unfiltered; false still filters.
+                if (isProcessed != null)
+                {
+                    query.AddClause(viewWebQtyPushRequest_ShopifyDataRow.IsProcessedEntityColumn, EntityQueryOp.EQ, isProcessed);
+                }
                 entityList = PmUtilities.GetEntities<viewWebQtyPushRequest_Shopify>(manager, query, strategy, 1);
             }
             catch (Exception ex)
